The offline links window rebuilds each list from scratch on every refresh. Statistics for any port arrive often and each one triggers a full refresh of both lists. So the view jumps back to the top, flickers, and loses the focused row, which makes a long list hard to read while statistics are flowing. Refresh requests from other threads also queue one rebuild each, however many are already waiting.

The lists should update in place and keep the user's scroll position and selection. A burst of statistics should cost one refresh per list. After an edit the edited link should stay selected, and after a delete the following row should be selected.

Today `ReloadTableTX` and `ReloadTableRX` each pass a `FillList` call to `RunOnUiThread`. From any thread other than the window's, that becomes a `BeginInvoke`. `StoreStatistics` stores one message and then calls both reload methods, and the program feeds every SRT and general statistics message through `HandleSrtStatistic` and `HandleStats`. So each message costs two queued rebuilds. If statistics arrive faster than the message loop drains them, the queue fills with rebuilds that each read the same current state.

The rebuild itself is the second problem. `FillList` remembers the selected row's `Tag`, calls `list.Items.Clear()`, and then adds a new `ListViewItem` for every link, setting `Selected` on the one whose link is the remembered object. Clearing a `ListView` resets its top item, so a user scrolled to row 30 of 40 is thrown back to the top on every statistics message. The focused item is gone too, so keyboard navigation restarts. The selection is restored, but only after being dropped for a moment, which shows as flicker despite `BeginUpdate`. The comment there also admits that an edited link is a new object and is no longer selected after the reload.

I want two things. Refreshes should be merged while one is waiting, and a refresh should touch only what changed.

For merging, I keep a set of lists that already have a refresh queued. A request from another thread adds its list to the set and queues a refresh only if the list was not there yet. The queued action takes the list out of the set before it reads anything. That order matters. If a statistics message lands while the refresh is running, the list is no longer marked, so the message queues one more refresh rather than being lost. If the mark were cleared after reading, a value stored in between would never be shown. I considered per-list integer flags with `Interlocked`, but a lambda cannot capture a `ref` to a field. A `HashSet<ListView>` under its own lock is simpler and needs no new import. That lock is never held while another lock is taken, so it adds nothing to the lock order the file already describes.

Requests made on the window's thread do not go through the set. They refresh at once, exactly as `RunOnUiThread` does today. This keeps the current behaviour for the button handlers: after `DeleteConnection` or `SaveConnection` returns on the window's thread, the list already shows the change. It also keeps `ReloadTableTX` and `ReloadTableRX` behaving the same for the program's own calls. If a refresh is also waiting in the queue, it simply runs once more later and finds nothing to change. I check `IsDisposed` before `InvokeRequired`, as `RunOnUiThread` does. If the window is disposed between the mark and the `BeginInvoke`, the mark stays in the set, which is harmless for a dead window.

For the in-place update, `FillList` keeps its name and signature, so the reload lambdas need no other change. It now walks the links in list order while holding the connections lock. For link i it searches the rows from index i onward for one whose `Tag` is that same object, comparing by reference as the old selection restore did.
- If no row is found, a new row is inserted at i.
- If the row is found further down, the rows in between belong either to removed links or to links now further down the list. The found row is moved up to i, and its `Selected` state is saved and restored around the remove and insert. A row of a link that sits further down stays in place and is found again when its turn comes, because the search always starts at the current index.
- Once every link has its row at its own position, any rows past the links' count belong to links that are gone and are removed from the end.

Within a row, only cells whose text differs are written. This is what stops a single statistics message from repainting every row.

The cell texts move into a small `GetCells` helper. It keeps the same lookups and the same lock order: the connections lock from the caller, then `srtStatistics`, then `stats`, each held for one lookup. The helper also maps a missing value to an empty string as before. I also map a null `Ip` to an empty string. A `ListViewSubItem` reports null text as empty, so without this the change check would see a difference every time and rewrite the cell. What the user sees is unchanged.

Take a TX list of links A, B and C, with the user scrolled down and C selected, and a message `{"port":5000,"rtt":12}` for B's port. Today it is stored as `{"rtt":12}` under 5000, two rebuilds are queued, each clears the list, and the view returns to the top before C is selected again. With the new lines, the first request queues one refresh and further messages before it runs add nothing. When the refresh runs, A, B and C each match their row at their own index, only B's SRT statistics cell changes to `{"rtt":12}`, and scroll position and focus stay as they were.

Now delete B from that list. The rows are still A, B, C, but the links are A and C. At index 1 the search for C finds it at index 2 and moves it up, and the trailing B row is removed. For the delete button I also remember the selected index before calling `DeleteConnection`. Because that call refreshes on the window's thread, I can then select the row now at that index, or the last row if the deleted link was at the end, so the user's place survives. If the list is empty, nothing is selected.

For edits, `SaveConnection` removes the original and appends the copy, so the copy's row is added at the end and nothing selects it. After `SaveAndReload` I call a new `SelectConnection`. It goes through `RunOnUiThread`, finds the copy's row with the same search from index 0, selects and focuses it, and calls `EnsureVisible` so the appended row scrolls into view. On the window's thread the refresh has already run. From another thread, the refresh was queued earlier (or was already waiting, and reads the lists when it runs, after the copy was added), so the `BeginInvoke` order puts the selection after it. If the row is somehow missing, the method does nothing. Adding a new link goes through the same path, so a newly added link also ends up selected and visible.

Several comments need mending. The old `FillList` comment about selection being lost after an edit becomes false, so it is replaced with one describing the in-place matching. The file header gains a sentence on merged refreshes, in-place updates and the copy's row being selected. The comment in `StoreStatistics` notes that a statistics thread only queues a refresh when none is waiting. The comment on the reload method still says `FillList` takes the lock, which stays true.

A test should pin down a few things:
- After several reload requests from a background thread followed by letting the message loop run, the rows match `Program.ConnectionsTX` in order, with no duplicates.
- Removing a middle link leaves the remaining rows in list order, with the removed link's row gone.
- A statistics update for one port changes only that row's statistics cell and leaves the other rows' item objects the same instances.
- After `SaveConnection` with an original, the copy's row is the selected one.

@@ -2,9 +2,11 @@
  * Shows the offline TX and RX links in two lists, filled from Program.ConnectionsTX and
  * ConnectionsRX under their locks. Each row adds the latest SRT and general statistics stored for
  * the link's port. Add and Edit open a dialog built by reflection. Edit works on a JSON copy, and
- * saving stops and removes the original, adds the copy, writes both lists and refreshes. Calls
- * from other threads are queued onto the window's thread with BeginInvoke, which works because the
- * constructor creates the handle up front.
+ * saving stops and removes the original, adds the copy, writes both lists, refreshes and selects
+ * the copy's row. Calls from other threads are queued onto the window's thread with BeginInvoke,
+ * which works because the constructor creates the handle up front; refreshes asked for while one
+ * is still queued are merged into it. A refresh updates the rows in place, so the scroll position
+ * and the selection stay where the user left them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Fed by HandleStats and kept apart from the SRT figures, so each fills its own column.
         /// </summary>
         private Dictionary<int, string> stats = new Dictionary<int, string>();
+        /// <summary>
+        /// Lists with a refresh already queued on the window's thread. A burst of statistics from
+        /// other threads then leads to one refresh per list instead of one per message.
+        /// </summary>
+        private readonly HashSet<ListView> pendingReloads = new HashSet<ListView>();
 
         public frmConnectionList()
         {
@@ -95,12 +102,12 @@
         {
             // The connection lists are shared with other threads; FillList takes their lock while
             // reading them.
-            RunOnUiThread(() => FillList(listTX, Program.ConnectionsTX, Program.ConnectionsTXLock));
+            RequestReload(listTX, () => FillList(listTX, Program.ConnectionsTX, Program.ConnectionsTXLock));
         }
 
         public void ReloadTableRX()
         {
-            RunOnUiThread(() => FillList(listRX, Program.ConnectionsRX, Program.ConnectionsRXLock));
+            RequestReload(listRX, () => FillList(listRX, Program.ConnectionsRX, Program.ConnectionsRXLock));
         }
 
         public void HandleSrtStatistic(JObject data)
@@ -122,7 +129,8 @@
             lock (statistics)
                 statistics[data.Value<int>("port")] = values.ToString(Formatting.None);
             // Both tables are reloaded because the port may belong to a TX link, an RX link or
-            // both.
+            // both. From a statistics thread each only queues a refresh if none is waiting yet,
+            // and that refresh reads the value stored here.
             ReloadTableTX();
             ReloadTableRX();
         }
@@ -143,6 +151,35 @@
                 action();
         }
 
+        /// <summary>
+        /// Refreshes a list. On the window's thread this happens at once; from another thread a
+        /// refresh is queued unless one for the same list is already waiting, since that one reads
+        /// the links and statistics as they are when it runs.
+        /// </summary>
+        private void RequestReload(ListView list, Action reload)
+        {
+            if (IsDisposed)
+                return;
+            if (!InvokeRequired)
+            {
+                reload();
+                return;
+            }
+            lock (pendingReloads)
+            {
+                if (!pendingReloads.Add(list))
+                    return;
+            }
+            // The mark is cleared before the list is read, so a change made while the refresh
+            // runs queues another one instead of being lost.
+            RunOnUiThread(() =>
+            {
+                lock (pendingReloads)
+                    pendingReloads.Remove(list);
+                reload();
+            });
+        }
+
         private static ListView CreateList()
         {
             var list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
@@ -172,7 +209,18 @@
             delete.Click += (s, e) =>
             {
                 if (list.SelectedItems.Count == 1)
+                {
+                    int row = list.SelectedIndices[0];
                     DeleteConnection((Connection)list.SelectedItems[0].Tag);
+                    // The refresh has already run on this thread, so the row that took the deleted
+                    // one's place, or the new last row, is selected to keep the user's place.
+                    if (list.Items.Count > 0)
+                    {
+                        var next = list.Items[Math.Min(row, list.Items.Count - 1)];
+                        next.Selected = true;
+                        next.Focused = true;
+                    }
+                }
             };
             toolbar.Controls.AddRange(new Control[] { add, edit, delete });
             return toolbar;
@@ -180,29 +228,73 @@
 
         private void FillList<T>(ListView list, List<T> connections, object connectionsLock) where T : Connection
         {
-            // Selection is restored by reference. An edited link is a new object, so it is no
-            // longer selected after the reload.
-            var selected = list.SelectedItems.Count == 1 ? list.SelectedItems[0].Tag : null;
+            // Rows are matched to links by reference and updated in place instead of being cleared
+            // and added again, so the scroll position, the selection and the focused row survive a
+            // refresh. An edited link is a new object and gets a new row; SaveConnection selects it.
             list.BeginUpdate();
-            list.Items.Clear();
             // The lock order here is the connections lock, then srtStatistics, then stats; each
             // statistics lock is held only for a single lookup.
             lock (connectionsLock)
             {
-                foreach (var connection in connections)
-                {
-                    string srtText, statsText;
-                    lock (srtStatistics)
-                        srtStatistics.TryGetValue(connection.Port, out srtText);
-                    lock (stats)
-                        stats.TryGetValue(connection.Port, out statsText);
-                    // A port with no statistics yet shows empty cells rather than the text "null".
-                    var item = new ListViewItem(new[] { connection.Port.ToString(), connection.Ip, connection.State.ToString(), srtText ?? "", statsText ?? "" }) { Tag = connection };
-                    list.Items.Add(item);
-                    item.Selected = connection == selected;
-                }
+                for (int i = 0; i < connections.Count; i++)
+                {
+                    var connection = connections[i];
+                    var cells = GetCells(connection);
+                    int found = FindRow(list, connection, i);
+                    if (found < 0)
+                    {
+                        list.Items.Insert(i, new ListViewItem(cells) { Tag = connection });
+                        continue;
+                    }
+                    var item = list.Items[found];
+                    if (found != i)
+                    {
+                        // The rows in between belong to removed links or to links further down,
+                        // which are found again when their turn comes. The row moves up to the
+                        // link's position and keeps its selection.
+                        bool selected = item.Selected;
+                        list.Items.RemoveAt(found);
+                        list.Items.Insert(i, item);
+                        item.Selected = selected;
+                    }
+                    // Only cells whose text changed are written, which keeps the list from
+                    // flickering when a statistics update touches a single link.
+                    for (int column = 0; column < cells.Length; column++)
+                    {
+                        if (item.SubItems[column].Text != cells[column])
+                            item.SubItems[column].Text = cells[column];
+                    }
+                }
+                // Every link now has its row at its own position, so the rows left past the end
+                // belong to links that are no longer in the list.
+                while (list.Items.Count > connections.Count)
+                    list.Items.RemoveAt(list.Items.Count - 1);
             }
             list.EndUpdate();
+        }
+
+        private string[] GetCells(Connection connection)
+        {
+            string srtText, statsText;
+            lock (srtStatistics)
+                srtStatistics.TryGetValue(connection.Port, out srtText);
+            lock (stats)
+                stats.TryGetValue(connection.Port, out statsText);
+            // A port with no statistics yet shows empty cells rather than the text "null".
+            return new[] { connection.Port.ToString(), connection.Ip ?? "", connection.State.ToString(), srtText ?? "", statsText ?? "" };
+        }
+
+        /// <summary>
+        /// The index of the row showing the link, searched from the given index on, or -1.
+        /// </summary>
+        private static int FindRow(ListView list, Connection connection, int start)
+        {
+            for (int i = start; i < list.Items.Count; i++)
+            {
+                if (ReferenceEquals(list.Items[i].Tag, connection))
+                    return i;
+            }
+            return -1;
         }
 
         private static Connection Copy(Connection connection)
@@ -240,6 +332,27 @@
                     Program.ConnectionsRX.Add((ConnectionRX)connection);
             }
             SaveAndReload();
+            // The copy is a new object with a new row, so that row is selected here to keep the
+            // user's place after an edit or an add.
+            SelectConnection(connection is ConnectionTX ? listTX : listRX, connection);
+        }
+
+        /// <summary>
+        /// Selects the link's row and scrolls it into view. It runs after any refresh already
+        /// queued, so the row exists by then; if it does not, nothing is selected.
+        /// </summary>
+        private void SelectConnection(ListView list, Connection connection)
+        {
+            RunOnUiThread(() =>
+            {
+                int row = FindRow(list, connection, 0);
+                if (row < 0)
+                    return;
+                list.SelectedItems.Clear();
+                list.Items[row].Selected = true;
+                list.Items[row].Focused = true;
+                list.Items[row].EnsureVisible();
+            });
         }
 
         /// <summary>
